The connect/disconnect button on the archive tab handles only the active record, even when several rows are selected, while deletion already works on the whole selection. Someone with many archive databases has to switch them one at a time and loses the selection after each click.

The button should act on all selected archives. Its caption should say what will happen and to how many. A bulk switch should ask for one confirmation, carry on past an archive that fails, report the failures at the end, and keep the rows selected. Switching a single archive must work exactly as it does now.

The handler `uBtnAct_Click` starts from `GetActiveDataRow()`, reads `ARCH_STATUS` from that one row and calls `RDHist.SetArch_Status` at most once. Nothing in it looks at `uGridArch.Selected.Rows`. The summary above the deletion method says that several selected rows are deleted after one confirmation, so the same selection means two different things depending on which button is pressed. That mismatch is what I want to remove.

The reselection step makes it worse. After the refresh, `SetActiveArchive` clears `Selected.Rows`, adds the first row whose `ARCH_IDENT` matches and breaks out of the loop. A user who has selected five rows is therefore left with one selected row after the first click and has to build the selection again. Switching a list of archives means one click and one reselection per archive.

The first decision is which records the button acts on. I want one method that answers this for both the caption and the click, because a button that announces one thing and does another is worse than the present limitation. `GetRowsForAction` returns the selected data rows when there are at least two, and otherwise falls back to the active data row. The fallback matters because the present handler works with an active row that is not selected at all, and the tests for this tab call `uBtnAct_Click` through reflection with a null sender. The method's name, signature and single-record behaviour therefore have to stay.

With exactly one selected row I still use the active row, even if the two differ. That can probably happen when the user deselects a row with Ctrl held down. Preferring the selected row could be defended, but it would change what a single switch does today, and the deletion summary also says that the active row is used in that case. I leave the rule alone.

The second decision is the direction for a mixed selection. Flipping each record individually is the literal extension of the present code, but it is a poor bulk action: two connected archives and one disconnected archive would become one connected and two disconnected, which hardly anyone wants. Letting the active row decide is also fragile, because the active row need not belong to the selection.

I choose a rule that depends only on the set of records. If every record is connected, the button disconnects them all. Otherwise it connects those that are disconnected. For a single record this reduces to the present toggle: `Con` goes to `Discon` and `Discon` goes to `Con`. A record in any other status gives the target `Con`, but `GetRowsToSwitch` does not pick it up, so no call is made and the grid still refreshes, as it does now.

Take three selected archives, all with `ARCH_STATUS` 1, with the second one active. Under the present lines the caption is "Відключити", the click disconnects only the second archive, and the other two rows lose their selection. Under the new lines the caption is "Відключити (3)". After confirmation all three go to `Discon`, all three stay selected, and the second is active again. The button then offers "Підключити (3)", so the operation can be undone with one more click.

Now take statuses 1, 1 and 2 with the first row active. Today the caption is "Відключити" and the first archive is disconnected. With the new rule the caption is "Підключити (1)", and only the third archive is switched. The number in brackets is the count of records that will change, not the count of selected rows, because that is what the user needs to know before clicking. The confirmation gives both numbers, so the difference between them is explained.

The caption has to follow the selection. `UpdateMenu` runs from `uGridArch_AfterRowActivate`, but extending or reducing a selection does not always activate a different row, so the count could go stale. I subscribe to the grid's `AfterSelectChange` event in the constructor and call `UpdateMenu` from there. The event also fires while rows are being reselected after a refresh. That only recomputes the caption a few extra times, and the explicit `UpdateMenu` call at the end of the click handler settles the final state.

The present caption code compares the status with the literal 1, while the click handler compares it with `ArchStatuse.Con`. These are probably the same value, since the row with status 1 is the one that gets the disconnect caption. Moving both onto `GetTargetStatus` means they can no longer disagree. I keep the `Convert.ToInt32` conversion, so a database null in the status column still throws an exception, as it does now. I do not want to invent a meaning for a missing status here.

Failures need different treatment in the two cases. For one archive, an exception from `SetArch_Status` leaves the handler today, and I keep that. For several, letting the first exception escape would leave some archives switched, the rest untouched and the grid showing old statuses. `SwitchArchives` therefore catches each exception separately, adds a line naming the archive, and moves on. The report opens only after the grid has been refreshed, so the statuses behind it are current. The wait indicator is used only for the bulk path and is hidden in a `finally` block.

After a partial failure the outcome depends on the direction. If one of three archives fails to connect, the selection is still there and the button shows "Підключити (1)", so a retry is immediate. If one of three fails to disconnect, the selection is mixed and the button offers to connect the other two again. To retry, the user has to select the failed archive alone. I accept that, because the caption states plainly what the next click will do, and the report names the archive.

Answering No to the confirmation returns before anything is switched or refreshed, so the selection stays untouched. For restoring, I pass the identifiers of all the records together with the active identifier. Each identifier is taken out of a `HashSet<string>` when its row is found, so a repeated `ARCH_IDENT` selects only one row, as the present `break` does. The first restored row becomes active, and the previously active record takes over if it is found later. The existing fallback to the first grid row still applies when nothing matches.

A test should pin the single toggle in both directions with an active row and no selection, and check that no confirmation appears. For the bulk path it should cover all connected, mixed, and a status that is neither `Con` nor `Discon`, asserting both the caption and the exact `SetArch_Status` calls. It should also make one of three calls throw and check that the other two are still made, and that refusing the confirmation makes none. One thing to check by eye is whether the button is wide enough for a caption with a two-digit count.

@@ -1,13 +1,14 @@
 /*
  * Manages the current firm's archive databases inside a tab. The grid lists archive records from
- * the history service. The user can attach existing archive files, delete records, switch a record
+ * the history service. The user can attach existing archive files, delete records, switch records
  * between connected and disconnected, and set up and start period archiving. Run checks the
  * connection type, reuses or creates one instance per main window and activates it. Most handlers
  * change state and then call UpdateMenu, which recomputes button states from the checkbox,
- * ParamsChanged, the path and period fields and the active grid row. Settings move between the
+ * ParamsChanged, the path, the period and the active or selected rows. Settings move between the
  * controls and the history service through LoadSettings and SaveSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Captions for uBtnAct. UpdateMenu picks one from the active row's ARCH_STATUS.
+        /// Captions for uBtnAct. UpdateMenu picks one by the status that GetTargetStatus returns.
+        /// For several selected records it also appends how many of them will be switched.
         /// </summary>
         private string ConnectSTR = "Підключити";
         private string DisConnectSTR = "Відключити";
@@ -137,6 +139,9 @@
             // Hiding both panels removes the archiving settings and the add, delete and connect
             // buttons. The grid stays visible.
             panelTop.Visible = panelBottom.Visible = _IsEzvitDirContainsAppServer;
+            // The caption of uBtnAct depends on the whole selection, which can change without
+            // another row being activated.
+            uGridArch.AfterSelectChange += uGridArch_AfterSelectChange;
             // Starts disabled. UpdateMenu enables it whenever uChAuto is checked.
             this.ultraGroupBox1.Enabled = false;
 
@@ -438,6 +443,34 @@
         }
 
         /// <summary>
+        /// Switches several records to the target status under one wait indicator. A record that
+        /// fails adds a line to errors and does not stop the remaining ones.
+        /// </summary>
+        private void SwitchArchives(List<System.Data.DataRow> rows, ArchStatuse target, StringBuilder errors)
+        {
+            object WaitHandle = ZvitClientInterface.Client.Globals.MainWindow.ShowWait("Зачекайте...");
+            try
+            {
+                foreach (var row in rows)
+                {
+                    string ident = row["ARCH_IDENT"].ToString();
+                    try
+                    {
+                        RDHist.SetArch_Status(ident, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.AppendLine($"Помилка зміни стану архіву {ident}: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                ZvitClientInterface.Client.Globals.MainWindow.HideWait(WaitHandle);
+            }
+        }
+
+        /// <summary>
         /// With several selected rows it asks for one confirmation and deletes every row by its
         /// CODE. With one selected row it uses the active data row for the message and the
         /// deletion. With none selected it does nothing.
@@ -509,13 +542,16 @@
         }
 
         /// <summary>
-        /// Reselects the record whose ARCH_IDENT text equals id, for use after a rebind. If nothing
-        /// matches and rows exist, the first row is selected instead. BeginUpdate and EndUpdate
-        /// suspend painting while selection changes.
-        /// </summary>
-        private void SetActiveArchive(string id)
-        {
-            if (string.IsNullOrEmpty(id))
+        /// Reselects the records whose ARCH_IDENT is in ids, for use after a rebind. The record
+        /// with activeId becomes active, or the first reselected one when activeId is not among
+        /// them. If nothing matches and rows exist, the first row is selected instead. BeginUpdate
+        /// and EndUpdate suspend painting while selection changes.
+        /// </summary>
+        private void SetActiveArchives(List<string> ids, string activeId)
+        {
+            var wanted = new HashSet<string>(ids);
+            wanted.RemoveWhere(string.IsNullOrEmpty);
+            if (wanted.Count == 0)
                 return;
 
             uGridArch.BeginUpdate();
@@ -525,11 +561,13 @@
 
             foreach (UltraGridRow row in uGridArch.Rows)
             {
-                if (String.Equals(row.Cells["ARCH_IDENT"].Value.ToString(), id))
+                string ident = row.Cells["ARCH_IDENT"].Value.ToString();
+                // Remove succeeds once per identifier, so each one selects a single row.
+                if (wanted.Remove(ident))
                 {
                     uGridArch.Selected.Rows.Add(row);
-                    uGridArch.ActiveRow = row;
-                    break;
+                    if (uGridArch.Selected.Rows.Count == 1 || String.Equals(ident, activeId))
+                        uGridArch.ActiveRow = row;
                 }
 
             }
@@ -649,9 +687,56 @@
             return ((DataRowView)ugr.ListObject).Row;
         }
 
+        /// <summary>
+        /// Records that uBtnAct works on: all selected data rows when there are at least two,
+        /// otherwise the active data row. The list is empty when there is neither.
+        /// </summary>
+        private List<System.Data.DataRow> GetRowsForAction()
+        {
+            var rows = new List<System.Data.DataRow>();
+            foreach (UltraGridRow item in uGridArch.Selected.Rows)
+            {
+                if (item.IsDataRow)
+                    rows.Add(((DataRowView)item.ListObject).Row);
+            }
+            if (rows.Count > 1)
+                return rows;
+
+            rows.Clear();
+            var activeRow = GetActiveDataRow();
+            if (activeRow != null)
+                rows.Add(activeRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Discon when every record is connected, otherwise Con. A mixed selection is therefore
+        /// brought to the connected status.
+        /// </summary>
+        private ArchStatuse GetTargetStatus(List<System.Data.DataRow> rows)
+        {
+            return rows.TrueForAll(r => (ArchStatuse)Convert.ToInt32(r["ARCH_STATUS"]) == ArchStatuse.Con)
+                ? ArchStatuse.Discon
+                : ArchStatuse.Con;
+        }
+
+        /// <summary>
+        /// Records that hold the status opposite to target. Any other status is left out.
+        /// </summary>
+        private List<System.Data.DataRow> GetRowsToSwitch(List<System.Data.DataRow> rows, ArchStatuse target)
+        {
+            ArchStatuse source = target == ArchStatuse.Con ? ArchStatuse.Discon : ArchStatuse.Con;
+            return rows.FindAll(r => (ArchStatuse)Convert.ToInt32(r["ARCH_STATUS"]) == source);
+        }
+
         #endregion
 
         #region Events
+
+        private void uGridArch_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateMenu();
+        }
 
         private void uGridArch_AfterRowActivate(object sender, EventArgs e)
         {
@@ -684,7 +769,8 @@
             uBtStart.Enabled = ParamsChanged && !ParamsAreClear;
                         
             // With rows present, connect and delete need an active row. The connect caption then
-            // follows the row's status: 1 shows DisConnectSTR, and anything else shows ConnectSTR.
+            // names the action for the records from GetRowsForAction: DisConnectSTR when all of
+            // them are connected, and ConnectSTR otherwise.
             if (uGridArch.Rows.Count > 0)
             {
                 var activeRow = GetActiveRow();
@@ -698,19 +784,15 @@
                 uBtnAct.Enabled = true;
                 uBtnDel.Enabled = true;
 
-                if (activeRow == null || !activeRow.IsDataRow) 
+                var rows = GetRowsForAction();
+                if (rows.Count == 0)
                 {
                     return;
                 }
 
-                if (activeRow.Cells["ARCH_STATUS"].Value != null && System.Convert.ToInt32(activeRow.Cells["ARCH_STATUS"].Value) == 1)
-                {
-                    uBtnAct.Text = DisConnectSTR;
-                }
-                else
-                {
-                    uBtnAct.Text = ConnectSTR;
-                }
+                ArchStatuse target = GetTargetStatus(rows);
+                string caption = target == ArchStatuse.Con ? ConnectSTR : DisConnectSTR;
+                uBtnAct.Text = rows.Count > 1 ? $"{caption} ({GetRowsToSwitch(rows, target).Count})" : caption;
             }
             else
             {
@@ -732,31 +814,52 @@
         }
 
         /// <summary>
-        /// Switches the active record between Con and Discon in the history service. Any other
-        /// status leaves it alone but still refreshes.
+        /// Switches the active record, or all selected ones, between Con and Discon in the history
+        /// service. Several records need one confirmation, and No leaves the grid as it was. Any
+        /// other status leaves a record alone but still refreshes.
         /// </summary>
         private void uBtnAct_Click(object sender, EventArgs e)
         {
-            var row = GetActiveDataRow();
-            if (row == null)
-                return;
-
-            ArchStatuse cAtatus = (ArchStatuse)Convert.ToInt32(row["ARCH_STATUS"]);
-
-            // The identifier is captured before RefreshArchives rebinds the grid and loses the
-            // active row. SetActiveArchive uses it to select the same record again.
-            var arch_IDENT = CurArch_IDENT;
-
-            if (cAtatus == ArchStatuse.Con)
-            {
-                RDHist.SetArch_Status(arch_IDENT, ArchStatuse.Discon);
-            }
-            else if (cAtatus == ArchStatuse.Discon)
-            { RDHist.SetArch_Status(arch_IDENT, ArchStatuse.Con); }
+            var rows = GetRowsForAction();
+            if (rows.Count == 0)
+                return;
+
+            ArchStatuse target = GetTargetStatus(rows);
+            var toSwitch = GetRowsToSwitch(rows, target);
+
+            if (rows.Count > 1 && toSwitch.Count > 0)
+            {
+                string action = target == ArchStatuse.Con ? "підключено" : "відключено";
+                if (MsgBox.Show($"Обрано записів про архівні бази: {rows.Count}. \r\nБуде {action} архівних баз: {toSwitch.Count}. \r\nПродовжити?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The identifiers are captured before RefreshArchives rebinds the grid and loses the
+            // selection. SetActiveArchives uses them to select the same records again.
+            var idents = rows.ConvertAll(r => r["ARCH_IDENT"].ToString());
+            var activeIdent = CurArch_IDENT;
+            StringBuilder errors = new StringBuilder();
+
+            if (rows.Count > 1)
+            {
+                SwitchArchives(toSwitch, target, errors);
+            }
+            else if (toSwitch.Count > 0)
+            {
+                RDHist.SetArch_Status(activeIdent, target);
+            }
 
             RefreshArchives();
-            SetActiveArchive(arch_IDENT);
+            SetActiveArchives(idents, activeIdent);
             UpdateMenu();
+
+            if (errors.Length > 0)
+            {
+                FormTextPrm.CallFormTextPrm(DateTime.Now.Year, errors.ToString(), "Протокол зміни стану архівів");
+            }
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
